The Set Title Data admin action says its value can be set to null to remove a title setting, but a designer in the PlayMaker editor has no way to supply null. Choosing None for the value just sends whatever text the field holds, so the key is overwritten rather than removed.

Setting the value to None should remove the key. Typed text, bound variables and deliberately empty text must be sent as they are now. The field's help should say how removal works, and the console messages should say whether a removal or a set succeeded or failed.

The tooltip on `value` promises "Set to null to remove a value", but `OnEnter` fills the request's value with `Value = value.Value` and nothing else. Removal therefore depends on the string inside the `FsmString` being a real null. PlayMaker probably starts that string as empty text, and its editor lets a designer type text, pick a variable or choose None, none of which is null. The documented way to remove a key works only if a script has put null into the variable beforehand.

None is the closest thing PlayMaker has to "no value", and `IsNone` on the variable reports it. The field has no `RequiredField` attribute, so None is already an allowed state. What is missing is the translation from None to the null that the request uses to mean removal. I want that translation in a small private method, `GetValueToSend`, which returns null for None and `value.Value` for everything else.

The tempting alternative is to treat empty text as removal. I reject it because an empty string is a legitimate thing to store, and someone who clears the text box or binds a variable that happens to be empty would lose a key without asking. A separate checkbox for removal would be explicit, but it would leave two fields able to contradict each other, and the tooltip already ties removal to the value itself. None has to be chosen on purpose, and it reads as absence.

Take key "season" with the value set to None. Today the request carries key "season" and whatever `value.Value` returns, probably an empty string, so the setting likely survives with a blank value. With the new lines the request carries key "season" and a null `Value`, which is what the tooltip describes as removal. Now take key "season" with value "3", which is how an existing test builds this action: `IsNone` is false for a plain literal, so the request still carries "season" and "3".

A bound variable that holds null is the remaining case. It already sends null today, and it still does, because the method returns `value.Value` untouched when the field is not None. I therefore decide which operation is under way from the string about to be sent, not from `IsNone`, so both routes to null count as removal. An `FsmString` field that was never assigned at all still throws when it is read, as it does now; I prefer that to quietly deleting a setting because a script forgot to fill a field in.

The console texts need to follow. "Setting Title Data was successful!" would mislead after a removal, and so would the matching error line. One local, `operation`, holds "Removing" or "Setting" and goes into both messages. For an ordinary set, the composed text is character for character what is printed today. The local is fixed before the call goes out, so if the bound variable changes while the request is in flight, the callbacks still describe what was actually sent.

There is one compatibility point to be open about. A state machine that already has None in this field will now remove the key where it used to send the field's text. That matches the documented intent, but it is a visible difference, so the tooltip has to name None directly and say that empty text is kept as an empty value. The summary above the field and the file's opening comment both say the value is passed on as it is, so they need correcting too. The key stays unaltered, with no trimming or character check.

A test should pin four requests: a literal "3" arrives as "3", a literal empty string arrives as an empty string and not null, None arrives as null, and a bound variable arrives with its current text. The empty and None cases matter most as a pair, because the whole point is that they differ. It would also be worth checking that the success message with `log` on says "Removing" for None and keeps its present wording for "3".

@@ -1,6 +1,7 @@
 /*
- * Writes one key-value pair into the title's custom data through the admin API. OnEnter copies key
- * and value straight into the request with no checks. Success finishes the action, and failure
+ * Writes one key-value pair into the title's custom data through the admin API, or removes the key
+ * when value is set to None. OnEnter copies the key straight into the request with no checks, and
+ * the value too unless it is None, which is sent as null. Success finishes the action, and failure
  * stores the error name and fires errorEvent.
  */
 using UnityEngine;
@@ -17,10 +18,10 @@
         [Tooltip("Key we want to set a value on (note, this is additive - will only replace an existing key's value if they are the same name.) Keys are trimmed of whitespace. Keys may not begin with the '!' character.")]
         public FsmString key;
         /// <summary>
-        /// This field has no RequiredField, so it may be left unset; the action passes its Value on
-        /// as it is.
+        /// This field has no RequiredField, so it may be set to None; the action then asks for the
+        /// key to be removed. In every other case the action passes its Value on as it is.
         /// </summary>
-        [Tooltip("New value to set. Set to null to remove a value.")]
+        [Tooltip("New value to set. Set to None to remove the key and its value. Empty text does not remove the key, it is sent as an empty value.")]
         public FsmString value;
         #endregion
 
@@ -34,13 +35,29 @@
         public FsmEvent errorEvent;
         #endregion
 
+        /// <summary>
+        /// Gets the string to put in the request. None becomes null, which asks for the key to be
+        /// removed; anything else, empty text included, is returned as it is.
+        /// </summary>
+        private string GetValueToSend()
+        {
+            if (value.IsNone)
+                return null;
+
+            return value.Value;
+        }
+
         public override void OnEnter()
         {
-            // Key and value are passed unaltered; no trimming or character check happens here.
+            // Settled before the call, so the callbacks describe the request that was really sent.
+            string valueToSend = GetValueToSend();
+            string operation = valueToSend == null ? "Removing" : "Setting";
+
+            // The key is passed unaltered; no trimming or character check happens here.
             PlayFab.AdminModels.SetTitleDataRequest request = new PlayFab.AdminModels.SetTitleDataRequest
             {
                 Key = key.Value,
-                Value = value.Value
+                Value = valueToSend
             };
             // The call is asynchronous: OnEnter returns at once, and the state stays active until
             // a callback runs.
@@ -50,14 +67,14 @@
 
                   //Debug.
                   if (log)
-                      Debug.Log("PVUELog - Setting Title Data was successful!");
+                      Debug.Log("PVUELog - " + operation + " Title Data was successful!");
 
                   //all done
                   Finish();
               },
               (errorCall) =>
               {
-                  Debug.Log("PVUELog - There was an error Setting Title Data! The error is: '" + errorCall.Error + "'!");
+                  Debug.Log("PVUELog - There was an error " + operation + " Title Data! The error is: '" + errorCall.Error + "'!");
                   // The error is stored before errorEvent fires so the next state can read it. The
                   // action does not call Finish on failure.
                   error.Value = errorCall.Error.ToString();
